The power-on hour activity gives a workflow only the raw hour count. Anyone using it for maintenance has to add further steps to decide whether a device has passed its service age, or how long it has left.

Let the workflow author optionally enter an hour limit on the activity, and get back whether the count has reached that limit and how many hours remain before it does. Reaching the limit exactly counts as reached, and the remaining hours never go below zero. With no limit, or one of zero or less, the answers are False and 0. The existing hour output must not change. The activity's description should mention the check.

Today the activity makes one PowerOnHours call on the client and stores the answer in POH, an int output. That is all a successful run produces. The number by itself rarely settles anything: a power-on count matters because it is compared with some age at which a device is serviced or replaced, and that comparison is left entirely to whoever builds the workflow.

Both values needed for the comparison are at hand at the point where POH is set, or would be if the author could supply the limit. So I add one optional input, HourLimit, and two outputs, LimitReached and HoursLeft. The first output answers the yes-or-no question a branch needs. The second lets a workflow warn ahead of time, which a plain boolean cannot do.

I considered making the activity fail when the limit is reached, since there is already a catch that reports errors. That would be wrong: an old device is a valid reading, not a failed one, and with StopOnError at "Yes" it would end the workflow. I also considered a single signed output of limit minus count, but without a limit it would have no honest value, and 0 would look the same as a limit just reached. With LimitReached beside it, a 0 in HoursLeft can always be told apart.

The limit has to be optional, because workflows that already use this activity know nothing of it. I leave the required marker off the new input and treat anything not above zero as no limit. An int argument that nobody fills in reads as 0, so the unset case and an explicit 0 fall together, and a negative number, which makes no sense as an age, joins them. In all three cases LimitReached is False and HoursLeft is 0.

Take a device that answers 43800 with a limit of 40000. Under the present lines the workflow receives 43800 in POH and nothing else. Under the new ones POH is still 43800, LimitReached is True because 43800 is at least 40000, and HoursLeft is 0, since the difference of -3800 is held at zero. With an answer of 39000 and the same limit, LimitReached is False and HoursLeft is 1000. With no limit and 43800, the results are 43800, False and 0.

The boundary deserves a deliberate choice. I use at least rather than more than, so a count of 40000 against a limit of 40000 is reached and has 0 hours left. That keeps the two outputs in step: whenever a limit is set, HoursLeft is 0 exactly when LimitReached is True. A strict comparison would leave one value where no time remains and yet the limit is not reported as reached.

Order matters a little on the failure side. POH is set first, exactly as now, and the limit is read only afterwards, so the new work cannot keep the hour count from being stored. If the PowerOnHours call throws, control goes to the existing catch before any of the outputs is set, so the new ones behave as POH does in that case. I describe this on the new outputs, so that nobody takes an unset False for a passed check after a swallowed error.

The new arguments follow the file's conventions: the outputs sit in the same read-only category and use the same editor as POH, and the input uses the connection's category and editor. Those editors probably cope with a bool output and an int input, as they are attached by type without reference to the argument's type, but that should be checked once in the designer. The opening comment and the activity's description speak only of reading the count, so both need to mention the optional check.

A test should pin down a count below, equal to and above the limit, and then a missing, a zero and a negative limit, checking all three outputs each time. A workflow definition saved without the new arguments is worth loading and running as well, to confirm that it still yields the same hour count. Finally, a failing call with StopOnError not at "Yes" should leave all three outputs unset.

@@ -1,7 +1,9 @@
 /*
  * Reads a device's power-on hour count through the IPMI-over-WMI client and returns it as an
  * integer workflow output. As in the other IPMI activities, Execute does nothing unless Enabled is
- * "Yes". It casts the connection input to ManagementScope and makes one PowerOnHours call. On
+ * "Yes". It casts the connection input to ManagementScope and makes one PowerOnHours call. When
+ * the Hour Limit input is above zero, the count is also compared with it, and Limit Reached and
+ * Hours Left carry the result; without a limit they are False and 0. On
  * failure it reports a combined message through TrackData and throws only when StopOnError is
  * "Yes".
  */
@@ -20,7 +22,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.down_16x16.png")]
     [DisplayName("Get Power On Hour")]
-    [CustomDescription("Gets the device Power On Hour")]
+    [CustomDescription("Gets the device Power On Hour and optionally checks it against an hour limit")]
     [ActivityTreePath("Flowster Solutions/Communication/IPMI")]
     [ShowInToolbox(true)]
     [Designer(typeof (GetMessagesDesigner))]
@@ -37,6 +39,28 @@
         [Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
         public OutArgument<int> POH { get; set; }
 
+        /// <summary>
+        /// True when a limit is given and the power on hour is equal to it or above it. Like the
+        /// hour itself, it is not set in a run where the device could not be read.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Limit Reached")]
+        [Description("Outputs True if the power on hour has reached the Hour Limit, False if not or if there is no limit")]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
+        public OutArgument<bool> LimitReached { get; set; }
+
+        /// <summary>
+        /// Never negative: 0 once the limit is reached, and also 0 when no limit is given. Not set
+        /// in a run where the device could not be read.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Hours Left")]
+        [Description("Outputs the hours left until the Hour Limit is reached, 0 if it is reached or if there is no limit")]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
+        public OutArgument<int> HoursLeft { get; set; }
+
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("IPMI Host connection. The Output from Connect to IPMI activity should be used as Input here")]
@@ -46,6 +70,17 @@
         [ShowDropDown(true)]
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
         public InArgument<object> IPMIConnection { get; set; }
+
+        /// <summary>
+        /// Optional; a value of zero or less means that there is no limit to check.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Hour Limit")]
+        [Description("Optional power on hour limit to check the device against. Leave empty or 0 for no limit")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+        public InArgument<int> HourLimit { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -59,6 +94,12 @@
                     var iPmiWmiClient= new IpmiWmiClient((ManagementScope)connection);
                     var answer =iPmiWmiClient.PowerOnHours();
                     POH.Set(context, answer);
+
+                    // An input that is not filled in reads as 0, which means no limit.
+                    var limit = HourLimit.Get(context);
+                    var hasLimit = limit > 0;
+                    LimitReached.Set(context, hasLimit && answer >= limit);
+                    HoursLeft.Set(context, hasLimit ? Math.Max(0, limit - answer) : 0);
                 }
                 catch (Exception err)
                 {
